Several checks in the server tests cannot tell a right answer from a wrong one. The login test refuses a wrong password but never an unknown user. RunCommand's failure path is never exercised, although LoadData's is. The parameter test holds a single row, so a lookup that ignored the parameter and returned the first row would still get "admin" for ada. I want the suite to cover these cases so that a regression in DBUtilities on any of them makes a test fail. The tests also need to keep sharing the stand-in server without upsetting each other.

The tests call five DBUtilities members: TestConnection, RunCommand, LoadData, DataExists and LoadOneValue. Each gets a positive check. The negative side is uneven, and I want to fill the gaps without loosening anything already there.

The login test changes only the password between its two calls. The false result therefore proves that a wrong password is refused. Nothing shows that the user name is checked at all. A TestConnection that compared only the password would pass. I add a third call that keeps ServerFixture.Password but passes the user "nobody". Only the user differs from the succeeding call, so a false there means an unknown login is refused. I add a comment in the style of the existing one so the reader sees why the call pins this down.

The failing-script test shows that LoadData returns false for a query against no_such_table and leaves the ref table empty. RunCommand also returns a bool, but every call to it in this class expects true. A RunCommand that swallowed errors and always reported true would pass the whole class. I add a new test that runs an INSERT into no_such_table through RunCommand and asserts false. That is probably what RunCommand already does, since it mirrors LoadData. The test makes it a requirement rather than a guess.

I also want to know that a failure leaves things usable. In the same test, RunCommand then creates a table and inserts one row, and DataExists finds that row by parameter and does not find a different value. If the helper left a connection or transaction in a bad state after the error, the later calls would show it.

I considered pre-filling the DataTable in the failing-script test with rows to check that LoadData clears it. That asserts more than the existing comment promises, and it may not be how LoadData behaves. I leave that test alone.

The parameter test has a single row. A DataExists or LoadOneValue that ignored the WHERE clause would return "admin" for ada and pass that check. The bob checks catch some of this: a lookup that ignored the parameter would find a row for bob and return "admin" instead of "none". They do not catch a lookup that picks the wrong row among several. I insert a second row, cy with the role reader, after ada, and add checks that cy exists and that LoadOneValue gives "reader" for cy. Take a LoadOneValue that returns the first row regardless of its parameter. With today's one row, it gives "admin" for ada, which passes. With the new rows, it gives "admin" for cy where "reader" is expected, and the test fails. The bob checks still expect false and "none", because no row is named bob. The comment above the insert speaks of one row and four checks, so I rewrite it to describe the two rows. The comment about the "none" default stays true as written.

The insert uses two separate INSERT statements joined by a semicolon, as the existing script already chains CREATE and INSERT that way. I do not rely on a multi-row VALUES list, which the stand-in server may not support. The column list without types copies the existing CREATE TABLE, so the stand-in server should accept it.

All tests in the class share one ServerFixture, so state carries over between them. That rules out two things. First, the new test must not create a database, or the ordering test that expects exactly Alpha and Zeta would break. Second, its table must not be called logins, or the CREATE TABLE in the parameter test would collide, depending on which test runs first. I name the new table audit, with one column, entry, and work only in master. No new imports are needed: SqlParameter, DataTable and the DBUtilities calls all appear in the file already, called the same way.

@@ -25,6 +25,9 @@
             // Only the password differs from the call above, which must succeed. A false here
             // therefore shows that a wrong password is refused.
             Assert.False(DBUtilities.TestConnection(m_Server.DataSource, "master", false, ServerFixture.User, "wrong"));
+            // Likewise only the user differs here, so a false shows that an unknown login is
+            // refused even with the right password.
+            Assert.False(DBUtilities.TestConnection(m_Server.DataSource, "master", false, "nobody", ServerFixture.Password));
         }
 
         [Fact]
@@ -54,11 +57,29 @@
         }
 
         [Fact]
+        public void FailingCommandReturnsFalseAndLeavesTheServerUsable()
+        {
+            string master = m_Server.ConnectionString("master");
+
+            // RunCommand has to report a failing statement the way LoadData does, by returning
+            // false rather than true.
+            Assert.False(DBUtilities.RunCommand(false, master, "INSERT INTO no_such_table VALUES ('x')", null));
+
+            // A failure must not spoil what follows: a later command and query against the same
+            // database still succeed. The table name differs from the one in the parameter test,
+            // as both tests share the server.
+            Assert.True(DBUtilities.RunCommand(false, master, "CREATE TABLE audit (entry); INSERT INTO audit VALUES ('start')", null));
+            Assert.True(DBUtilities.DataExists(master, "SELECT 1 FROM audit WHERE entry = @entry", new SqlParameter("@entry", "start")));
+            Assert.False(DBUtilities.DataExists(master, "SELECT 1 FROM audit WHERE entry = @entry", new SqlParameter("@entry", "stop")));
+        }
+
+        [Fact]
         public void ParameterQueriesFindOnlyMatchingRows()
         {
             string master = m_Server.ConnectionString("master");
-            // One row, ada with the role admin, is what the four checks below look for.
-            Assert.True(DBUtilities.RunCommand(false, master, "CREATE TABLE logins (name, role); INSERT INTO logins VALUES ('ada', 'admin')", null));
+            // Two rows, ada with the role admin and cy with the role reader, so each check below
+            // has to pick the matching row out of several rather than just the only one.
+            Assert.True(DBUtilities.RunCommand(false, master, "CREATE TABLE logins (name, role); INSERT INTO logins VALUES ('ada', 'admin'); INSERT INTO logins VALUES ('cy', 'reader')", null));
 
             Assert.True(DBUtilities.DataExists(master, "SELECT 1 FROM logins WHERE name = @name", new SqlParameter("@name", "ada")));
             Assert.False(DBUtilities.DataExists(master, "SELECT 1 FROM logins WHERE name = @name", new SqlParameter("@name", "bob")));
@@ -66,6 +87,11 @@
             // it returns the default given as its last argument, here "none".
             Assert.Equal("admin", DBUtilities.LoadOneValue(master, "SELECT role FROM logins WHERE name = @name", new SqlParameter("@name", "ada"), "none"));
             Assert.Equal("none", DBUtilities.LoadOneValue(master, "SELECT role FROM logins WHERE name = @name", new SqlParameter("@name", "bob"), "none"));
+
+            // cy comes second, so a lookup that returned the first row whatever the parameter
+            // would give admin here instead of reader.
+            Assert.True(DBUtilities.DataExists(master, "SELECT 1 FROM logins WHERE name = @name", new SqlParameter("@name", "cy")));
+            Assert.Equal("reader", DBUtilities.LoadOneValue(master, "SELECT role FROM logins WHERE name = @name", new SqlParameter("@name", "cy"), "none"));
         }
     }
 }
